Every payment list that returns full payment records also looks up the operator's user record for each row, just to fill in the operator's login name. A caller that only needs amounts, states or account details still pays for one user read per payment, and that cost grows with the list. Let callers ask for the full list, the list by contract id or the list by payment type without the operator name, with no user reads in that case. Callers that ask for nothing special must get exactly what they get today, operator name included.

The three list reads that return PAYEntity, namely GetAllPAYList, GetPAYByCID and GetPayListByTypeId, all end the same way: if the data layer hands back a list, each record goes through DataAccessToBussiness. That converter is mostly a plain field copy, but its OPER_NAME assignment creates a USERDAL, calls GetUSERByID with the record's OPER_ID and takes LOGIN_NAME from the result. So one list call to the data layer is followed by one user lookup per payment, and the caller has no say in it.

That is reasonable for a page that shows who entered each payment. It is wasteful for a caller that only adds up PAY_SUM or checks K2_FLAG. The need is therefore a choice made by the caller, not a different default: the contract service already calls all three lists in their present form, and its clients may well display the name.

I give each of the three lists a second form with a withOperName flag, and the present form simply calls it with true. An optional parameter would be shorter, but it changes the compiled signature, so a service assembly built against the old one would have to be rebuilt together with this one. Overloads leave the existing methods in place, and a call such as GetPAYByCID(cid) still binds to the one-argument method because no other candidate fits it.

The flag has to reach the converter, since that is where the lookup sits. I add the parameter there and keep the single-argument converter as a thin call with true, so any mapping of a single record keeps the name without being touched. A second converter without the lookup would also work, but it would repeat some thirty field assignments, and a field added to one copy could easily be forgotten in the other. One conditional on OPER_NAME keeps a single field list.

Another route would be to read each distinct operator once and reuse the name across the list. That lowers the cost but does not remove it, and it adds a lookup table to code that is otherwise a straight projection. It also answers a different question: here the caller knows it does not want the name at all, so the right number of user reads is zero. The two ideas do not conflict, but only the flag is needed for this.

Take a list of 300 payments. Today GetAllPAYList makes one list call and then 300 GetUSERByID calls, even if the caller never touches OPER_NAME. With the new code GetAllPAYList() does the same, because it passes true. GetAllPAYList(false) makes the one list call and no user calls, since the conditional operator evaluates only the branch it selects, so the USERDAL is not even constructed.

For a single record, suppose OPER_ID is 7, that user's LOGIN_NAME is "admin01" and PAY_SUM is 500. The present lines give an entity with OPER_ID 7, OPER_NAME "admin01" and PAY_SUM 500. With the flag set to false the entity has OPER_ID 7, OPER_NAME null and PAY_SUM 500. OPER_ID is still copied, so a caller that later wants the name for one row can look it up. I choose null over an empty string so that "not asked for" does not look like a user whose login name is blank.

The edge cases around the list itself stay put. A null from the data layer still yields null in both forms, because the null test sits before the projection and does not depend on the flag. An empty list yields an empty list and no user reads either way. One difference is worth knowing: if GetUSERByID can return null for a missing user, which still has to be checked, taking LOGIN_NAME from it throws and the whole list fails. That remains so for the default form, while the form without names cannot hit it because it never asks for the user.

The comments need care too. The summary on GetAllPAYList, which says n payments cost n extra user reads, stays true of the parameterless form, so it remains there and the new form gets its own text. The remark inside GetPayListByTypeId that each returned payment also costs one user read becomes conditional, so I reword it. The converter's summary likewise stays on the single-argument version, and the two-argument version explains what false means for OPER_NAME.

A test should pin down both sides of the choice. For each of the three lists, the existing form and the form with true should return the same entities with OPER_NAME filled, and the form with false should return the same number of entities in the same order, equal in every field except a null OPER_NAME. A payment whose OPER_ID matches no user makes a useful probe for the false case, as it shows that the user table is not consulted. The data layer classes are created inside the methods, so such a test probably has to run against a test database rather than a substitute.

@@ -34,11 +34,21 @@
         /// </summary>
         public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetAllPAYList()
         {
+            return GetAllPAYList(true);
+        }
+
+        /// <summary>
+        /// Returns every payment, with or without the operator's name. Without it no user record
+        /// is read and OPER_NAME is null in every entity.
+        /// </summary>
+        /// <param name="withOperName">true to fill OPER_NAME, at one user read per payment</param>
+        public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetAllPAYList(bool withOperName)
+        {
             CostSys.Common.DAL.CONTRACT.PAYDAL pAYDAL = new CostSys.Common.DAL.CONTRACT.PAYDAL();
             IList<CostSys.DataAccess.Entities.CONTRACT.PAY> pAYList = pAYDAL.GetAllPAYList();
             if (pAYList != null)
             {
-                return pAYList.Select(t => DataAccessToBussiness(t)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
+                return pAYList.Select(t => DataAccessToBussiness(t, withOperName)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
 
             }
             // Null, not an empty list, when the data layer returns null, so callers must check
@@ -52,11 +62,21 @@
         /// </summary>
         public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetPAYByCID(int cid)
         {
+            return GetPAYByCID(cid, true);
+        }
+
+        /// <summary>
+        /// Returns the payments for cid, with or without the operator's name. Without it no user
+        /// record is read and OPER_NAME is null in every entity.
+        /// </summary>
+        /// <param name="withOperName">true to fill OPER_NAME, at one user read per payment</param>
+        public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetPAYByCID(int cid, bool withOperName)
+        {
             CostSys.Common.DAL.CONTRACT.PAYDAL pAYDAL = new CostSys.Common.DAL.CONTRACT.PAYDAL();
             IList<CostSys.DataAccess.Entities.CONTRACT.PAY> pAYList = pAYDAL.GETPAYByCID(cid);
             if (pAYList != null)
             {
-                return pAYList.Select(t => DataAccessToBussiness(t)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
+                return pAYList.Select(t => DataAccessToBussiness(t, withOperName)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
 
             }
             return null;
@@ -367,16 +387,26 @@
         /// </summary>
         public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetPayListByTypeId(int typeId)
         {
+            return GetPayListByTypeId(typeId, true);
+        }
+
+        /// <summary>
+        /// Returns the payments for typeId, with or without the operator's name. Without it no
+        /// user record is read and OPER_NAME is null in every entity.
+        /// </summary>
+        /// <param name="withOperName">true to fill OPER_NAME, at one user read per payment</param>
+        public List<CostSys.Business.Entities.CONTRACT.PAYEntity> GetPayListByTypeId(int typeId, bool withOperName)
+        {
             CostSys.Common.DAL.CONTRACT.PAYDAL pAYDAL = new CostSys.Common.DAL.CONTRACT.PAYDAL();
 
             // Typed records are mapped one at a time as in GetAllPAYList, so each returned payment
-            // also costs one user read.
+            // also costs one user read when withOperName is true.
             IList<CostSys.DataAccess.Entities.CONTRACT.PAY> pAYList = pAYDAL.GetPayListByTypeId(typeId);
 
 
             if (pAYList != null)
             {
-                return pAYList.Select(t => DataAccessToBussiness(t)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
+                return pAYList.Select(t => DataAccessToBussiness(t, withOperName)).ToList<CostSys.Business.Entities.CONTRACT.PAYEntity>();
 
             }
             return null;
@@ -559,6 +589,15 @@
         /// </summary>
         private CostSys.Business.Entities.CONTRACT.PAYEntity DataAccessToBussiness(CostSys.DataAccess.Entities.CONTRACT.PAY pay)
         {
+            return DataAccessToBussiness(pay, true);
+        }
+
+        /// <summary>
+        /// Does the field copy for both forms. When withOperName is false the user is not read and
+        /// OPER_NAME is null; OPER_ID is copied either way.
+        /// </summary>
+        private CostSys.Business.Entities.CONTRACT.PAYEntity DataAccessToBussiness(CostSys.DataAccess.Entities.CONTRACT.PAY pay, bool withOperName)
+        {
             CostSys.Business.Entities.CONTRACT.PAYEntity entity = new CostSys.Business.Entities.CONTRACT.PAYEntity
             {
                 PAY_ID = pay.PAY_ID,
@@ -584,7 +623,10 @@
                 PAY_SUM = pay.PAY_SUM,
                 K2_FLAG = pay.K2_FLAG,
                 K2_TIME = pay.K2_TIME,
-                OPER_NAME = new CostSys.Common.DAL.BAS.USERDAL().GetUSERByID(pay.OPER_ID).LOGIN_NAME,
+                // Only the chosen branch runs, so no user read happens without the name.
+                OPER_NAME = withOperName
+                    ? new CostSys.Common.DAL.BAS.USERDAL().GetUSERByID(pay.OPER_ID).LOGIN_NAME
+                    : null,
 
                 HS_TYPE = pay.HS_TYPE,
 
